The grab handle box promises that a control can be moved as well as resized. It shows the four-way move cursor over the client, yet dragging there does nothing, so the cursor misleads. A left drag away from the handles should move the client, with the grabbed spot staying under the pointer. An ordinary click must not nudge it. The client must stay inside its container so it cannot get lost, and pressing another mouse button mid-drag should put it back where the drag began. Losing the mouse must end the move. Resizing through the handles stays as it is.

The class summary says the control can be moved around and resized, and OnMouseMove backs that up halfway: away from the handles it sets Parent.Cursor to Cursors.SizeAll, and it has a branch that shifts Parent.Location when InMoveMode is true. The trouble is that nothing in the box ever turns InMoveMode on. The constructor attaches Paint, MouseMove and MouseUp to the client, but no handler for the press that should start a move, so the user sees a move cursor and then drags in vain.

PrevLocation has the same gap. Its comment calls it the point of last mouse-down, but no handler records a mouse-down, so it stays at 0,0. Setting InMoveMode from outside would therefore not rescue the feature. With the client at 40,30 and the pointer at 50,20 in client coordinates, the present arithmetic adds the whole pointer position and throws the client to 90,50 on the first event. The anchor and the flag have to be set together, by the box, at the moment of the press.

So the centre of the change is a MouseDown handler. On a left press away from the handles it stores e.Location in PrevLocation, remembers the client's location for a possible return, and marks a move as pending. The existing relative arithmetic is sound once the anchor is real: moving the client shifts the pointer's client coordinates back, so the same anchor holds for every later event. I keep that scheme rather than switching to screen coordinates, which would need a second set of conversions for the same result.

The handler must leave presses on a handle alone. GrabMousePressed looks like the obvious test, and the handles do set it when they are pressed, but the constructor attaches the box's handlers before it creates the handles. The box's handler probably runs first, while the flag is still false. Asking each handle through ContainsMouse does not depend on that order. The loop in OnMouseMove already asks that question, so I pull it into a helper that both methods use.

Turning InMoveMode on directly in the press handler would be shorter, but then a click with a pixel of hand tremor would shift the client. I separate the press from the move: the press is only pending until the pointer leaves a rectangle of SystemInformation.DragSize centred on the anchor. That is the user's own system setting, so I need no invented threshold. Because the anchor stays at the press point, the client catches up by those few pixels as soon as the move starts, and the grabbed spot remains under the pointer.

Take a 100x60 client at 40,30 in a container whose display area is 300x200 from 0,0, a press at 50,30, and a drag size of 4x4. A pointer event at 51,30 is inside the rectangle, which covers 48 to 51 horizontally, so nothing moves. An event at 70,25 is outside it, and the client goes to 60,25. Under the present code both events leave the client at 40,30 with the move cursor showing.

Once dragging really works, the client can be dragged out of sight, where it can no longer be grabbed. I therefore limit the new location to the container's DisplayRectangle. I prefer that to ClientRectangle because it respects padding and, in a scrolling container, describes the scrollable area rather than the visible window. In the example, the pointer at -40,30 asks for x = -50 and the client stops at 0,30. On the far side the limit is 200,140.

The limit does not disturb the anchor. While the client is held at the edge, the pointer's client coordinates keep changing, and each event computes the wanted position from the client's actual location. When the pointer comes back to the point where the grabbed spot would be, the client starts following again with no accumulated offset. This works only because the location is read fresh each time, so I keep it that way.

Two cases at the limit deserve a decision. If the client is larger than the area, the upper bound falls below the lower one; the Math.Max on the outside makes the left and top edges win, so the client sits at the origin of that axis. If the client has no container at all, there is nothing to limit against and the wanted point is used as it is. A client that already lies partly outside is pulled in on its first real move, which I consider the right outcome.

Being held at an edge also has an effect on the handle check. Today OnMouseMove returns whenever the pointer is over a handle. During an ordinary move that cannot matter much, since the pointer stays over the grabbed spot, but with the client stopped at an edge the pointer can slide across a handle, and the move would stall there. I apply the check only when no move is running. The handle may probably still show its own cursor for that moment, which is cosmetic.

For taking a move back I use the mouse, not the Escape key. The client can be any Control, and many, such as a picture box, do not normally take keyboard focus, so a key handler would work for some clients and silently fail for others. A press of any button but the left during a move sets the remembered location again and ends the move. The left button is still down then, but neither the pending state nor InMoveMode is set, so further pointer movement does not start the move again.

The end of a move needs two routes. MouseUp already clears InMoveMode and must now clear the pending state too; otherwise a plain click would leave a press pending, and the next pointer movement without any button would start dragging. If another window takes the mouse away, no MouseUp may arrive, so I also listen to MouseCaptureChanged. After a normal release that event may follow MouseUp, which is harmless because ending a move twice changes nothing. It ends the move where it stands and does not restore, since losing the capture is not a request to undo.

The two new subscriptions have to be released in CleanUp next to the existing ones. The client outlives the box, and a leftover MouseDown handler would keep preparing moves through a box that is no longer in use. The public members keep their names and types, and the handles use only GrabWidth and GrabMousePressed from the box, neither of which changes. What any owner of the box will notice is that its client can now change position, so an owner that stores the position should check whether it reads it back after use.

A test should pin down the outcomes: a press and release within the drag area leaves Location unchanged; a longer left drag moves by the pointer's distance; a drag beyond the edge stops at the display area and resumes correctly on return; a right press mid-drag restores the starting location; and pointer movement after a release or a lost capture does nothing. One more case should start the press on a handle and confirm that the box does not prepare a move, because that is where the two drag modes could collide.

@@ -7,7 +7,9 @@
 namespace MapConversion
 {
 	/// <summary>
-	/// ControlMover allows to move a control around, and also to change its size using GrabHandles
+	/// ControlMover allows to move a control around, and also to change its size using GrabHandles.
+	/// A left drag away from the handles moves the control within its container. Pressing another
+	/// button during the drag puts the control back.
 	/// </summary>
 	public class GrabHandleBox : System.Windows.Forms.Control
 	{
@@ -18,8 +20,12 @@
 		private Boolean _grabmousepressed;
 		// Are we moving the client around 
 		private Boolean _inmovemode;
-		// Specifies the point of last mouse-down
+		// Point of the left mouse-down that anchors a move, in client coordinates
 		private	Point PrevLocation;
+		// Location of the client when that mouse-down happened
+		private Point _movestart;
+		// The client is pressed, but the pointer has not left the drag area yet
+		private Boolean _movepending;
 		// List holding the 8 different handles
 		private ArrayList ghList;
 		/// <summary>
@@ -50,6 +56,8 @@
 			Parent.Paint += new PaintEventHandler(OnPaint);
 			Parent.MouseMove += new MouseEventHandler(OnMouseMove);
 			Parent.MouseUp += new MouseEventHandler(OnMouseUp);
+			Parent.MouseDown += new MouseEventHandler(OnMouseDown);
+			Parent.MouseCaptureChanged += new EventHandler(OnMouseCaptureChanged);
 
 			// create the grab handles
 			ghList=new ArrayList();
@@ -75,6 +83,8 @@
 			Parent.Paint -= new PaintEventHandler(OnPaint);
 			Parent.MouseMove -= new MouseEventHandler(OnMouseMove);
 			Parent.MouseUp -= new MouseEventHandler(OnMouseUp);
+			Parent.MouseDown -= new MouseEventHandler(OnMouseDown);
+			Parent.MouseCaptureChanged -= new EventHandler(OnMouseCaptureChanged);
 		}       
 
 		// Draw selection frame surrounding control with appropriate edge width
@@ -97,6 +107,30 @@
 		}
 
 
+		// prepare a move on a left press, take back a running move on any other press
+		protected void OnMouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button!=MouseButtons.Left)
+			{
+				// The left button may still be down, but the move does not resume.
+				if(InMoveMode)
+				{
+					Parent.Location = _movestart;
+				}
+				EndMove();
+				return;
+			}
+			// A press on a handle belongs to that handle. GrabMousePressed may not be set yet,
+			// because this handler is attached before the handles are created.
+			if(IsOverHandle(e))
+			{
+				return;
+			}
+			PrevLocation = e.Location;
+			_movestart = Parent.Location;
+			_movepending = true;
+		}
+
 		// contextmenu handler
 		private void tsmi_Cancel(object sender, System.EventArgs e)
 		{
@@ -111,28 +145,34 @@
 				return;
 			}
 
-			// occurs when mouse cursor is within the circle
-			foreach(Object g in ghList)//loop through all grabhandles 
-			{
-				// Over a handle, the handle's own cursor stays and no move happens.
-				if( ((GrabHandle)g).ContainsMouse(e)==true)
+			if(_movepending)
+			{
+				// A press only becomes a move once the pointer leaves the drag area.
+				if(!HasLeftDragArea(e.Location))
 				{
 					return;
 				}
+				_movepending=false;
+				InMoveMode=true;
+			}
+
+			// Over a handle, the handle's own cursor stays. A running move goes on there, because the
+			// pointer can slide across a handle while the container's edge holds the client back.
+			if(!InMoveMode && IsOverHandle(e))
+			{
+				return;
 			}
 			// change pointer to cross
 			Parent.Cursor = Cursors.SizeAll;
 			if(InMoveMode)
 			{
 				//compute total movement and set new location
-				Point p = new Point(Parent.Location.X,Parent.Location.Y);
-				Point q = new Point(PrevLocation.X,PrevLocation.Y);
-				Point r = new Point(e.X,e.Y);
+				Point p = Parent.Location;
 				// PrevLocation is not updated here. Moving the client shifts the pointer's client
 				// coordinates back, so the same anchor stays valid for the next event.
-				p.X += r.X-q.X;
-				p.Y += r.Y-q.Y;
-				Parent.Location = new Point(p.X,p.Y);
+				p.X += e.X-PrevLocation.X;
+				p.Y += e.Y-PrevLocation.Y;
+				Parent.Location = KeepInContainer(p);
 			}
 		}
 
@@ -140,7 +180,56 @@
 		protected void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			// Only ends moving. A handle drag ends in that handle's own MouseUp.
+			EndMove();
+		}
+
+		// the mouse was taken away, possibly without a MouseUp
+		protected void OnMouseCaptureChanged(object sender, EventArgs e)
+		{
+			EndMove();
+		}
+
+		// forget a pending or running move and leave the client where it is
+		private void EndMove()
+		{
+			_movepending=false;
 			InMoveMode=false;
+		}
+
+		// is the mouse cursor within one of the grabhandles
+		private Boolean IsOverHandle(MouseEventArgs e)
+		{
+			foreach(GrabHandle g in ghList)
+			{
+				if(g.ContainsMouse(e))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// has the pointer moved far enough from the mouse-down to count as a drag
+		private Boolean HasLeftDragArea(Point mouse)
+		{
+			Size d = SystemInformation.DragSize;
+			Rectangle area = new Rectangle(PrevLocation.X-d.Width/2,PrevLocation.Y-d.Height/2,d.Width,d.Height);
+			return !area.Contains(mouse);
+		}
+
+		// limit a client location to the display area of the client's container
+		private Point KeepInContainer(Point p)
+		{
+			Control container = Parent.Parent;
+			if(container==null)
+			{
+				return p;
+			}
+			// If the client is larger than the area, the left and top edges win.
+			Rectangle area = container.DisplayRectangle;
+			p.X = Math.Max(area.Left,Math.Min(p.X,area.Right-Parent.Width));
+			p.Y = Math.Max(area.Top,Math.Min(p.Y,area.Bottom-Parent.Height));
+			return p;
 		}
 
 		#region properties
